The playlist summary window lists playlists only in the order the statistics hand them back. Clicking a column header does nothing. With a large library you cannot find the biggest playlists, group smart ones together, or scan names alphabetically.

Clicking a header should sort by that column, and clicking it again should reverse the order. Track counts must sort as numbers, so that 9 comes before 120. The chosen order must survive changing the kind drop-down or typing in the name filter, since both rebuild the list. The sorted column's header should show the direction.

Today `displayPlaylists` asks `stats` for a list according to `cbKind.SelectedIndex`. It clears `lvPlaylists` and adds one `ListViewItem` per `iTunesPlaylistSummary`, holding the name, a kind string ("Genius", "Smart" or "Standard") and the track count turned into text. The rows appear in whatever order `getAllPlaylists`, `getStandardPlaylists` or `getSmartPlaylists` return. The list view has no `ListViewItemSorter` and no `ColumnClick` handler. It is a details view with three headers, so users will expect to click them, and nothing happens when they do.

Two details make this more than hooking up an event. First, every keystroke in `tbFilter` and every drop-down change goes through `displayPlaylists`, which clears and refills the list. Any sort order set only on column click would vanish on the next keystroke. The order therefore has to live in the form, as a column index and a direction, and be reapplied at the end of every rebuild. Second, the third subitem is `playlist.getTrackCount().ToString()`. Sorting that as text puts "120" before "15" before "9", which is useless for a count column.

The list view has a `Sorting` property, but it only orders by the first column's text, so it cannot sort by kind or by count. A custom `IComparer` set as `ListViewItemSorter` is the usual way to do this, and `System.Collections` is already imported for `ArrayList`. I plan a small private nested class, `PlaylistItemComparer`, built with a column index and an ascending flag. Its `Compare` casts both arguments to `ListViewItem`. For column 2 it compares the track counts numerically. For columns 0 and 1 it uses `String.Compare` with case ignored, so "chill" and "Chill" sort together. When two rows tie on kind or on count, it falls back to the name column, so same-kind or same-count playlists come out alphabetically and not in an arbitrary order. The direction flag simply negates the result, and that negation also applies to the name tie-break.

I need the numeric count in the comparer without parsing text back out. I will store it in the item's `Tag` when the row is built. I don't know for sure what type `getTrackCount()` returns. It is probably `int`, but it could be a wider integer type. Unboxing `Tag` with a hard `(int)` cast would throw if it were a `long`. The comparer will use `Convert.ToInt64` on both tags and compare those values, which works for any integral type.

The form gets two fields: `sortColumn`, starting at -1 to mean "no column chosen", and `sortAscending`, starting true. Starting at -1 matters. The constructor sets `cbKind.SelectedIndex = 0`, which raises the first `displayPlaylists`. Until the user clicks a header, the window should look exactly as it does today: stats order, headers reading "Name", "Kind" and "Tracks".

The click handler, `lvPlaylists_ColumnClick`, works like most list views. Clicking the column that is already sorted flips `sortAscending`. Clicking a different column selects it and resets to ascending. Then it calls a helper, `applySort`, which returns at once while `sortColumn` is negative. Otherwise it assigns a fresh comparer to `lvPlaylists.ListViewItemSorter` and updates the headers. The WinForms setter re-sorts whenever the sorter reference changes, and since I build a new comparer each time, the assignment alone sorts. I don't need a separate `Sort()` call that would sort twice.

Inside `displayPlaylists` I have to watch how a set sorter interacts with `Items.Add`. With a sorter attached, the list view may re-sort as rows go in, which is wasted work on every keystroke. So right after `BeginUpdate` I set `ListViewItemSorter` to null, clear and refill, then call `applySort` before `EndUpdate`. The whole rebuild, sort included, happens while redrawing is suspended, so there is no flicker of unsorted rows. The title line, "Playlists - " plus `playlists.Count`, comes after `EndUpdate` and does not change.

For the header indicator, a helper `updateColumnHeaders` rewrites the three `ColumnHeader.Text` values. It adds " ▲" or " ▼" to the sorted column and restores the plain text on the other two. I write the arrows as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. The base texts "Name", "Kind" and "Tracks" are the same strings the designer code assigns, so an unsorted column looks the same as before. Since `applySort` returns early while nothing is chosen, the headers are never touched before the first click.

In the designer region, the only change is subscribing `lvPlaylists.ColumnClick` to the new handler through a `ColumnClickEventHandler`, next to the other `lvPlaylists` settings. The same pattern is already used for `cbKind` and `tbFilter`. Column widths, docking and everything else stay as they are. I will also extend the comment at the top of the file, which currently describes only the drop-down and the filter, so it mentions header sorting and that the order survives each rebuild.

An example. Suppose the current kind and filter yield three playlists in stats order: "Road Trip" with 9 tracks, "Workout" with 120, and "Chill" with 15. Today the list shows Road Trip, Workout, Chill, and clicking Tracks leaves it that way. With the new code, the first click on Tracks gives Road Trip (9), Chill (15), Workout (120), and the header reads "Tracks ▲". A text comparison would have given Workout, Chill, Road Trip. A second click reverses this to Workout, Chill, Road Trip, and the header reads "Tracks ▼". If the user then types in the name box, `displayPlaylists` rebuilds from whatever `stats` returns for that filter, and `applySort` puts the surviving rows back in descending count order.

A second example covers the tie-break. Two smart playlists "zeta" and "Alpha" and one standard "Mix", clicked on Kind, give "Smart" twice and "Standard" once. Ascending puts both smart rows first because "Smart" sorts before "Standard" ignoring case, and "Alpha" comes before "zeta" by the name fallback. Descending reverses the whole thing: Mix, zeta, Alpha. Today the same three rows stay in stats order with no way to group them.

On edge cases: an empty result list sorts trivially, and the title still reads "Playlists - 0". A playlist with an empty name is fine, because `String.Compare` orders the empty string first. A Genius playlist shows "Genius" in the Kind column, so it sorts among the kinds by that text, before "Smart" and "Standard" when ascending. The comparer only sees rows built by `displayPlaylists`, so every `Tag` holds a count.

Callers are unaffected. `LibraryAnalyserStandardAnalysisPanel` and the dialog tests construct the viewer with a `LibraryStatistics` exactly as before. The constructor, the public class name and the initial contents do not change. A test could pin down several things. Freshly constructed, the rows keep stats order and the third header text is "Tracks". After raising a column click on index 2, the counts read in ascending numeric order, including a case like 9 against 120. A second click on the same column reverses them. Changing `tbFilter.Text` after sorting keeps the rows sorted. Clicking a different column resets to ascending and clears the marker from the old header.

@@ -3,7 +3,8 @@
  * kind drop-down chooses among all, standard or smart playlists, and a text box filters by name.
  * Every change to either control queries the statistics again and rebuilds the whole list. The
  * first fill happens in the constructor, when selecting the first drop-down entry raises the
- * change event.
+ * change event. Clicking a column header sorts by that column and clicking it again reverses the
+ * order; the chosen order is reapplied after every rebuild and marked on the header.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         private System.Windows.Forms.ColumnHeader chName;
         private System.Windows.Forms.ColumnHeader chKind;
         private System.Windows.Forms.ColumnHeader chTracks;
+        // Column the rows are sorted by, or -1 to keep the order the statistics return.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public iTunesPlaylistSummaryViewer(LibraryStatistics stats)
         {
@@ -60,8 +64,11 @@
                 playlists = stats.getAllPlaylists(filter);
             }
 
-            // Suspends redrawing while the list is cleared and refilled.
+            // Suspends redrawing while the list is cleared, refilled and sorted.
             lvPlaylists.BeginUpdate();
+            // The sorter is taken off while refilling so that rows are not re-sorted on every
+            // Add; applySort puts it back once all rows are in.
+            lvPlaylists.ListViewItemSorter = null;
             lvPlaylists.Items.Clear();
             foreach (iTunesPlaylistSummary playlist in playlists)
             {
@@ -76,11 +83,15 @@
                 {
                     kind = "Smart";
                 }
-                lvPlaylists.Items.Add(new ListViewItem(new string[] {
+                ListViewItem item = new ListViewItem(new string[] {
                     playlist.getName(),
                     kind,
-                    playlist.getTrackCount().ToString() }));
-            }
+                    playlist.getTrackCount().ToString() });
+                // The raw count lets the Tracks column sort by number rather than by text.
+                item.Tag = playlist.getTrackCount();
+                lvPlaylists.Items.Add(item);
+            }
+            applySort();
             lvPlaylists.EndUpdate();
             // The title shows how many playlists matched, for example "Playlists - 12".
             this.Text = "Playlists - " + playlists.Count.ToString();
@@ -95,6 +106,80 @@
         {
             // Runs on every keystroke, so the list narrows as the user types.
             displayPlaylists();
+        }
+
+        private void lvPlaylists_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            applySort();
+        }
+
+        /// <summary>
+        /// Sorts the current rows by the chosen column and marks that column's header. Leaves the
+        /// order and the headers alone while no column has been chosen.
+        /// </summary>
+        private void applySort()
+        {
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            // Assigning a new sorter makes the list view sort at once.
+            lvPlaylists.ListViewItemSorter = new PlaylistItemComparer(sortColumn, sortAscending);
+            updateColumnHeaders();
+        }
+
+        private void updateColumnHeaders()
+        {
+            string marker = sortAscending ? " \u25B2" : " \u25BC";
+            chName.Text = "Name" + (sortColumn == 0 ? marker : "");
+            chKind.Text = "Kind" + (sortColumn == 1 ? marker : "");
+            chTracks.Text = "Tracks" + (sortColumn == 2 ? marker : "");
+        }
+
+        /// <summary>
+        /// Orders the list rows by one column. Track counts compare as numbers, the other columns
+        /// as text ignoring case; ties on kind or count fall back to the name.
+        /// </summary>
+        private class PlaylistItemComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public PlaylistItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (column == 2)
+                {
+                    result = Convert.ToInt64(a.Tag).CompareTo(Convert.ToInt64(b.Tag));
+                }
+                else
+                {
+                    result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+                }
+                if (result == 0 && column != 0)
+                {
+                    result = String.Compare(a.SubItems[0].Text, b.SubItems[0].Text, true);
+                }
+                return ascending ? result : -result;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -180,6 +265,7 @@
             this.lvPlaylists.TabIndex = 4;
             this.lvPlaylists.UseCompatibleStateImageBehavior = false;
             this.lvPlaylists.View = System.Windows.Forms.View.Details;
+            this.lvPlaylists.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPlaylists_ColumnClick);
             // 
             // chName
             //
